Screenshots can be saved as PNG, JPG or EXR, but only the format can be chosen. JPG files always use the encoder's fixed default quality. EXR files are always written as uncompressed half-float data, even though the capture texture is already full float. So anyone who wants smaller or sharper JPGs, or compressed or 32-bit EXRs, has to re-encode afterwards. They should be able to set the JPG quality and the EXR encoding options on the component, in the inspector or from script. The defaults must keep producing exactly the files produced today.

The component captures the camera's pixels in `OnPostRender` when `IsSaving` is set. It reads them into a temporary `Texture2D` and then switches on `ScreenshotImageType` to produce the byte array. The JPG branch calls `ImageConversion.EncodeToJPG(tempTexture)` and the EXR branch calls `ImageConversion.EncodeToEXR(tempTexture)`, both with no extra arguments. Unity's overloads without those arguments use a JPG quality of 75 and EXR flags of `None`. The only encoding choice a user has is which of the three formats to use.

The EXR case is the clearest gap. The texture is created as `RGBAFloat` precisely because EXR needs a float format, yet `EXRFlags.None` writes half floats, so the extra precision that was captured is thrown away. There is also no way to ask for ZIP, RLE or PIZ compression, so every EXR is as large as it can be. For JPG the fixed quality of 75 is a compromise that suits neither a quick preview nor an archive-quality capture.

I want two new serialized public fields next to `ScreenshotImageType`. One is an int quality for JPG and the other a `Texture2D.EXRFlags` value for EXR. Both are fields rather than parameters to some capture method because capture is triggered by flipping `IsSaving` and finishes inside `OnPostRender`. Settings that travel with the component are how the existing format choice already works. A field can be set in the inspector and also assigned by whatever script holds the component; the timed test menu controller keeps a `ScreenshotProcessor` reference and could adjust them.

The defaults have to be 75 and `EXRFlags.None`, the same values the parameterless overloads use. Then nothing changes for scenes that already contain this component or for code that only sets the format. A scene serialized before the change has no value for the new fields, so Unity fills in the field initializers, and those are exactly the old behaviour. The `onFinish` callbacks, the `Screenshot` property, the "Saved image!" log and the order of operations all stay as they are. The PNG branch is untouched.

Quality only makes sense between 1 and 100. I'll define private constants for the minimum, maximum and default and use them in a `Range` attribute, so the inspector shows a bounded slider. That attribute only affects the inspector, though. A script can still assign 0 or 500, and a value typed in debug mode or edited in a serialized asset skips the slider too. So I'll add a read-only property that returns the quality clamped with `Mathf.Clamp`, and encode with that. An `OnValidate` also clamps the stored field whenever it changes in the editor, so the inspector never shows a value that is not what gets used. I clamp rather than throw or log because the capture runs in the render callback. Failing there would drop the screenshot and skip the callbacks, which is worse than quietly using the nearest valid quality. The doc comment on the field states the clamping so it is not a surprise.

The EXR flags need no validation. The type is a flags enum and any combination is a legal request to the encoder. `OutputAsFloat` combines well with the existing `RGBAFloat` texture. The compression flags are mutually exclusive in intent, but the encoder decides how to treat several at once, and I'd rather not reinterpret that here. I don't change the texture format selection either. `RGBAFloat` for EXR and `RGB24` otherwise is still right, so the comment above the texture creation stays true as written.

Here are a few examples. With the defaults, a JPG capture today calls `EncodeToJPG(tempTexture)`, which encodes at 75. Afterwards it calls `EncodeToJPG(tempTexture, 75)`, and the bytes are the same. If a script sets `JpgQuality` to 150, the clamped property returns 100 and the image encodes at the highest quality. A value of 0 becomes 1. For EXR with `ExrFlags` set to `OutputAsFloat | CompressZIP`, the encoder now gets those flags and writes a 32-bit, ZIP-compressed file instead of an uncompressed half-float one. With `None`, the call is equivalent to today's.

The switch otherwise stays as is, including the default branch that logs an unhandled type. Only the two encode calls gain their arguments. The quality constants are private because only the attribute, the clamp and the initializer use them. The field names are public because users set them by name.

A test should pin down three things. First, with default settings the JPG and EXR bytes match what the parameterless encoders produce for the same texture. Second, an out-of-range quality such as -5 or 101 yields the same bytes as 1 or 100 respectively. Third, a JPG at quality 10 is noticeably smaller than one at 95 for a detailed frame, which shows the setting actually reaches the encoder. For EXR, the output with `CompressZIP` should be smaller than with `None` for a typical frame. It is also worth checking that with `OutputAsFloat` the file decodes back to values outside half-float precision.

@@ -19,10 +19,27 @@
             JPG,
             EXR,
         }
+        /// <summary>Lowest JPG quality accepted by the encoder.</summary>
+        private const int MinJpgQuality = 1;
+        /// <summary>Highest JPG quality accepted by the encoder.</summary>
+        private const int MaxJpgQuality = 100;
+        /// <summary>JPG quality used when none is chosen; matches the encoder's own default.</summary>
+        private const int DefaultJpgQuality = 75;
         /// <summary>
         /// PNG is the default encoding.
         /// </summary>
         public ImageType ScreenshotImageType = ImageType.PNG;
+        /// <summary>
+        /// Quality used when encoding JPG screenshots, from 1 (smallest file) to 100 (best quality).
+        /// Values outside that range are clamped when the screenshot is encoded.
+        /// </summary>
+        [Range(MinJpgQuality, MaxJpgQuality)]
+        public int JpgQuality = DefaultJpgQuality;
+        /// <summary>
+        /// Flags used when encoding EXR screenshots, such as 32-bit float output or compression.
+        /// None writes uncompressed 16-bit half floats.
+        /// </summary>
+        public Texture2D.EXRFlags ExrFlags = Texture2D.EXRFlags.None;
         [HideInInspector]
         public bool IsSaving = false;
         /// <summary>The Unity camera object containing this script instance.</summary>
@@ -35,12 +52,26 @@
         [HideInInspector]
         public byte[] Screenshot { get; private set; }
 
+        /// <summary>The JPG quality actually passed to the encoder, clamped to the valid range.</summary>
+        public int EffectiveJpgQuality
+        {
+            get { return Mathf.Clamp(JpgQuality, MinJpgQuality, MaxJpgQuality); }
+        }
+
         /// <summary>
         /// Gets the necessary components from the Unity GameObject
         /// </summary>
         void Start()
         {
             _Camera = GetComponent<Camera>();
+        }
+
+        /// <summary>
+        /// Keeps the serialized JPG quality within the range the encoder accepts when edited in the editor.
+        /// </summary>
+        void OnValidate()
+        {
+            JpgQuality = Mathf.Clamp(JpgQuality, MinJpgQuality, MaxJpgQuality);
         }
 
         /// <summary>
@@ -68,10 +99,10 @@
                         Screenshot = ImageConversion.EncodeToPNG(tempTexture);
                         break;
                     case ImageType.JPG:
-                        Screenshot = ImageConversion.EncodeToJPG(tempTexture);
+                        Screenshot = ImageConversion.EncodeToJPG(tempTexture, EffectiveJpgQuality);
                         break;
                     case ImageType.EXR:
-                        Screenshot = ImageConversion.EncodeToEXR(tempTexture);
+                        Screenshot = ImageConversion.EncodeToEXR(tempTexture, ExrFlags);
                         break;
                     default:
                         Debug.LogError("Unhandled image type!");
